BoardUniformPanel copes badly with a child or context menu of an unexpected type. A bad cast stops it halfway: valid siblings never get their double-click handling, disposal is cut short with listeners still attached, and a menu not starting with a Menu breaks first load. The error never says which item was wrong.

Adding an unusable item, null included, should still raise InvalidCastException, but identify the item and leave valid siblings working. Removal and disposal should tolerate such children, and disposal always finish. Double-clicking an unselectable child should leave nothing selected. The layout presets and placeholder should survive an unexpected menu.

The common thread here is that the panel makes hard casts in the middle of multi-step work. When a cast fails, the steps before it have happened and the steps after it have not, and nothing puts the panel back into a sensible state. The runtime's own cast message names the types involved, but not which of several items was at fault or where the batch was going.

OnControlAdded is the clearest case. It calls the base first and then runs a foreach whose loop variable is typed BoardBaseControl. Suppose three items arrive with a startingIndex of 0: a BoardBaseControl, a TextBlock and another BoardBaseControl. Today the first gets its PreviewMouseDoubleClick handler, the cast on the second throws InvalidCastException, and the third is never hooked although nothing is wrong with it.

I want that same call to hook the first and the third, and then throw. The message becomes "BoardUniformPanel accepts only BoardBaseControl children, but 1 of the 3 items added at index 0 cannot be used: #2 (System.Windows.Controls.TextBlock)." That gives the position in the batch and the real type, which is what somebody needs in order to find the code that supplied the item.

I considered checking the items before calling the base, so that a bad batch is refused outright. But the method reads as a notification about items that are being taken in anyway, so an early throw probably does not undo the addition and would only skip the base's share of the work. I would also be relying on the base leaving the list untouched, which I would have to check. Hooking what can be hooked after the base call, and reporting at the end, keeps the present order and needs no such assumption.

The exception type stays InvalidCastException, because that is what a wrong type raises today and a caller may be catching it. One case does change: a null item passes the foreach cast at present and then fails with a NullReferenceException on the event subscription. It now counts as an unusable item, described as "null" in the same message. All bad items in the batch are collected, so two mistakes appear in one report.

Removal has a subtler flaw. Hooking is done through BoardBaseControl, while unhooking in OnControlRemoved and Dispose casts to BoardToolboxControl. A child that passes the first test but not the second can be added without complaint and then blows up when it leaves. With such a child at the front of a removal batch, every later child keeps its handler.

The right test for unhooking is the one used for hooking, because only a BoardBaseControl can ever have been subscribed by this panel. A small UnhookChild method applies that test and ignores anything else. Skipping is not hiding an error there: an item that was never hooked has nothing to undo, and the addition has already reported it. I prefer this to throwing a better message on removal, since a complaint at that stage helps nobody and gets in the way of cleaning up.

Dispose suffers most from a failed cast. The loop over ControlList comes first, and the SizeChanged and BoardContext.Current.PropertyChanged unsubscriptions and base.Dispose come after it. One bad child therefore means none of those run. BoardContext.Current probably outlives individual panels, so the remaining subscription would keep a discarded panel reachable and reacting to design-mode changes.

Using UnhookChild removes the cast failure, but GetUserDroppedObject or the enumeration could still throw, so I put the loop in a try and the rest in a finally. An exception from the loop still reaches the caller, only after the unsubscriptions and the base's disposal have been attempted. The limits are the ordinary ones of a finally: if something inside it throws as well, that later exception replaces the first, and children after a failing unwrap stay hooked. I do not want to swallow failures per child just to cover that.

The double-click handler casts its sender to BoardToolboxControl, so the same mismatch turns a user's double-click into an exception raised from input handling. The field it fills is typed BoardToolboxControl, so such a child simply cannot be the selection. I use an as cast and let the field become null. Keeping the previous value would be worse: the user has just double-clicked something else, and the next request would hand out an older control. Handled remains false, so other handlers still see the event.

MoveContextMenu takes Items[0] of the panel's context menu and casts it to Menu. An empty context menu fails on the index, and a first entry of another type fails on the cast. By then formattingButton has already been given a new, empty ContextMenu, and the Loaded handler has unhooked itself, so there is no second chance. The separator and presets are never built, which matters because the container code elsewhere distinguishes exactly those three combinations of Rows and Columns.

A clearer exception would be possible here, but the method can do its job without that Menu: it only needs somewhere to put the entries. So when the first item is not a Menu, I create one and append it to the panel's context menu, after which the existing code fills it and it travels with everything else. Appending leaves existing entries in their order. With a wholly empty context menu the new Menu begins with the separator, a cosmetic oddity I accept rather than branching for it. When the first item is a Menu, the same object is used as today.

In the Loaded handler, SetPlaceHolderVisibility runs after MoveContextMenu, so any failure in the move also leaves the placeholder in whatever state it started in. The two have nothing to do with each other. A try and finally lets the placeholder be set in every case while a genuine failure in the menu still surfaces. On the normal path the order of the two calls is unchanged.

Tests should pin down the mixed batch above: both valid children record a double-click, and the message contains "#2" and the type name. A null item should give the same exception type. Removing or disposing with a child that is a BoardBaseControl but not a BoardToolboxControl should not throw, and a later size or design-mode change should no longer reach the disposed panel. For the menu, I would load one panel with an empty context menu and one whose first entry is a plain button, and check that the three presets end up on the formatting button in both.

@@ -17,8 +17,10 @@
 using Menu = ActiproSoftware.Windows.Controls.Ribbon.Controls.Menu;
 using Separator = ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator;
 using Button = ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Set by the last preview double-click on a child and cleared by every GetInnerControl
-        /// call, so it holds at most one pending selection.
+        /// call, so it holds at most one pending selection. A double-click on a child that is not a
+        /// BoardToolboxControl leaves it null.
         /// </summary>
         BoardToolboxControl m_selectedControl;
 
@@ -109,9 +112,16 @@
             // Unhooked first so the menu move runs only once, even if the panel is loaded again
             // later.
             Loaded -= BoardUniformPanel_Loaded;
-            MoveContextMenu();
-
-            SetPlaceHolderVisibility(placeHolder);
+            try
+            {
+                MoveContextMenu();
+            }
+            finally
+            {
+                // This handler does not run a second time, so the placeholder is set even when the
+                // menu move fails.
+                SetPlaceHolderVisibility(placeHolder);
+            }
         }
  
         public override void ActivateControl(FrameworkElement control)
@@ -121,31 +131,68 @@
         protected override void OnControlAdded(IList addedControls, int startingIndex)
         {
             base.OnControlAdded(addedControls, startingIndex);
-            // The foreach casts each added item to BoardBaseControl, so every added item must be
-            // one, or an InvalidCastException is thrown after the base has already processed the
-            // addition.
-            foreach (BoardBaseControl control in addedControls)
-            {
+            // Every added item must be a BoardBaseControl. The base has already processed the
+            // addition here, so the usable items are all hooked first and the others are reported
+            // together afterwards.
+            var unexpectedItems = new List<string>();
+            int position = 0;
+            foreach (object item in addedControls)
+            {
+                position++;
+
+                BoardBaseControl control = item as BoardBaseControl;
+                if (control == null)
+                {
+                    unexpectedItems.Add(string.Format("#{0} ({1})",
+                        position,
+                        item == null ? "null" : item.GetType().FullName));
+                    continue;
+                }
+
                 control.PreviewMouseDoubleClick += BoardBookControl_PreviewMouseDoubleClick;
             }
+
+            if (unexpectedItems.Count != 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} accepts only {1} children, but {2} of the {3} items added at index {4} cannot be used: {5}.",
+                    GetType().Name,
+                    typeof(BoardBaseControl).Name,
+                    unexpectedItems.Count,
+                    addedControls.Count,
+                    startingIndex,
+                    string.Join(", ", unexpectedItems.ToArray())));
+            }
         }
 
         protected override void OnControlRemoved(IList removedControls, int startingIndex)
         {
             base.OnControlRemoved(removedControls, startingIndex);
-            // Each removed item is cast to BoardToolboxControl; unhooking it stops a removed child
-            // from setting m_selectedControl.
-            foreach (BoardToolboxControl control in removedControls)
-            {
+            // Unhooking stops a removed child from setting m_selectedControl.
+            foreach (object item in removedControls)
+            {
+                UnhookChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hooking done in OnControlAdded. It tests for the same type, so anything that
+        /// was never hooked is ignored instead of stopping a removal or Dispose halfway.
+        /// </summary>
+        private void UnhookChild(object child)
+        {
+            BoardBaseControl control = child as BoardBaseControl;
+            if (control != null)
                 control.PreviewMouseDoubleClick -= BoardBookControl_PreviewMouseDoubleClick;
-            }
         }
 
         private void BoardBookControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Records the child as the pending selection; Handled stays false so other handlers
-            // along the route still receive the double-click.
-            m_selectedControl = (BoardToolboxControl)sender;
+            // along the route still receive the double-click. A child that is not a
+            // BoardToolboxControl cannot be selected, and clears any older selection so that the
+            // wrong control is not handed out.
+            m_selectedControl = sender as BoardToolboxControl;
             e.Handled = false;
         }
 
@@ -183,10 +230,18 @@
             formattingButton.ContextMenu = new ContextMenu();
             formattingButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
 
-            // The first item of the panel's context menu must be a Menu, or this cast throws; the
-            // separator and preset buttons are appended to it, so they travel with it in the move
-            // below.
-            var items = (Menu)this.ContextMenu.Items[0];
+            // The first item of the panel's context menu is expected to be a Menu; the separator
+            // and preset buttons are appended to it, so they travel with it in the move below.
+            // When it is missing or of another type, a new Menu is added after the existing items,
+            // so the presets stay reachable.
+            var items = this.ContextMenu.Items.Count != 0
+                ? this.ContextMenu.Items[0] as Menu
+                : null;
+            if (items == null)
+            {
+                items = new Menu();
+                this.ContextMenu.Items.Add(items);
+            }
 
             var separator = new Separator();
             // Each new entry binds its Visibility to EditModeMenuItemBinding instead of fixing it.
@@ -230,21 +285,25 @@
 
         public override void Dispose()
         {
-            foreach (FrameworkElement control in ControlList)
-            {
-                // Each entry of ControlList is unwrapped with GetUserDroppedObject and cast to
-                // BoardToolboxControl, so every dropped object must be of that type.
-                BoardToolboxControl currControl =
-                    (BoardToolboxControl) GetUserDroppedObject(control);
-
-                currControl.PreviewMouseDoubleClick -= BoardBookControl_PreviewMouseDoubleClick;
-            }
-
-            SizeChanged -= BoardUniformPanel_SizeChanged;
-            BoardContext.Current.PropertyChanged -= UniformPanelDesignModePropertyChanged;
+            try
+            {
+                foreach (FrameworkElement control in ControlList)
+                {
+                    // Each entry of ControlList is unwrapped with GetUserDroppedObject; a dropped
+                    // object that was never hooked is skipped.
+                    UnhookChild(GetUserDroppedObject(control));
+                }
+            }
+            finally
+            {
+                // Runs even when a child cannot be unwrapped, so the panel does not stay
+                // subscribed to BoardContext and the base is still disposed.
+                SizeChanged -= BoardUniformPanel_SizeChanged;
+                BoardContext.Current.PropertyChanged -= UniformPanelDesignModePropertyChanged;
             
 
-            base.Dispose();
+                base.Dispose();
+            }
         }
 
         protected override FrameworkElement GetPlaceHolder()
